The rule tests only feed the installer well-formed input: one entry per area, simple paths for the extraction guard, clean version names and a few instance names. The awkward inputs that install and upgrade actually meet are not pinned. These include entries with no area folder or a look-alike prefix, nested folders, and the no-overwrite marker outside ProgramData. They also include repeated or unclosed post-install tokens, '..' or '.' that stays inside the base, version lists that are trivial or contain non-numeric parts, and instance names with other punctuation or different case. A regression in any of these would go unnoticed, so each needs a test case.

The tests check each install rule with inputs chosen to show the normal path. The entry-area theory has one row per prefix, plus a System32 row and an unknown "Other/" row. ReplaceParams is called once, on a line where each known token appears exactly once. The extraction guard has three rows. The version sort checks one good list and two lists it must refuse. The instance-name fact checks two bad characters and one existing folder. The weaknesses are at the edges of each rule. That is where a later refactor of MainForm or CmiCommon would most likely slip, so I want those edges written down as expectations.

For ZipFileLocationInfo, the comment already says that prefixes are told apart by the text before '/'. ProgramDataVelvoMex is a different area from ProgramData/. That makes prefix boundaries the obvious edge. "CommonX/x.dll" shares the text "Common" with a real area. It should give false and an empty base, not land in the Common folder. An entry with no folder at all, such as "x.dll", and one with a leading '/', such as "/Common/x.dll", should also count as unknown. Today no row holds any of these, so a looser match, for example checking the first six letters or trimming a leading slash, would pass the suite.

Two more rows cover the other outputs. "Common/sub/deep/y.dll" checks that a nested name keeps every folder in slot 4, joined with backslashes as in "Bin\\ISAPI\\cmo.dll". "ProgramFiles/$DONTOVERWRITE$Bin/web.ini" checks the no-overwrite marker under ProgramFiles. Today only the ProgramData row carries $DONTOVERWRITE$. The body of the theory already asserts that slot 5 equals aEntry.Contains("$DONTOVERWRITE$") and that the name in slot 4 lacks the marker. So the new row is enough: it expects "ProgramFiles cmo", base PF\VelvoMex\cmoE, name "Bin\\web.ini" and slot 5 true. The summary above the theory has to say that these cases are now part of the rule.

For ReplaceParams, the existing line "{ProgramFiles}\Bin\x.exe {ProgramData} {Common} {Other}" shows that known tokens become folders for instance E and unknown ones are left alone. It does not show what happens to a token that appears twice. A post-install line could easily name {Common} twice, for example as a working folder and as an argument. A replacement that only handles the first occurrence would leave a literal "{Common}" in the command line. So "{Common};{Common}" should give the ProgramFiles Common folder, a semicolon, and the same folder again. I also want a line with no tokens, @"C:\x.exe /q", to come back unchanged. And a token missing its closing brace, @"{ProgramFiles\x.exe", should stay as it is, not be half-replaced. I make these a separate fact rather than folding them into the existing one, so that a failure names the edge that broke.

The extraction guard is where an off-by-one in path handling matters most. The existing rows check that a '..' escape and a sibling sharing the prefix count as outside. The converse is missing: normalising segments must not wrongly reject entries that stay inside. @"\tmp\a\b\..\x.txt" resolves to \tmp\a\x.txt and should be inside. So should @"\tmp\a\.\x.txt". A base given with a trailing separator, @"\tmp\a\", should not change the answer for @"\tmp\a\x.txt". Probably the guard compares the full path against the base plus a separator. If that is done naively, a trailing backslash doubles the separator and every entry would then count as outside. On the other side, @"\tmp\a\b\..\..\ab\x.txt" climbs out and then into the sibling, so it must be outside. @"\tmp\ab", the bare sibling folder, should be outside as well. The summary comment gets a sentence saying that '..' and '.' staying below the base, and a trailing separator, still count as inside.

For StringSortByVersion the comment names two refusal rules: an empty name and a part with a leading zero. I add the trivial lists. A single-name list should come back with that one name. An empty list should come back empty. Sorting code that reads element zero or compares neighbours can fail on both of these. With "cmoInstall_4-2.zip" twice among "cmoInstall_4-10.zip", the duplicates should stay together after the newest: 4-10, then 4-2, then 4-2. Nothing should be lost or merged.

A part that is not a number at all, "4-rc1", is the natural neighbour of the leading-zero rule. The method compares parts as numbers, so it cannot place rc1. The consistent behaviour is the one the comment already documents: return the same list object unsorted. So I assert it with Assert.Same, exactly as for lLeadingZero. I am probably right that the method validates every part before sorting. The leading-zero rule suggests a per-part check, but running the test will confirm it.

For instance names, the existing fact rejects '-' and a space. The comment says only letters and digits pass, so any other character should be rejected too. A theory is the clearest way to list them: underscore, dot, forward and back slash, the literal "[Default]" (brackets), and a trailing space. Slashes matter most, because the name becomes part of a folder path through ProgramFilesP. A name with a slash would place an instance folder somewhere else. "[Default]" matters because it is the special value that maps to the bare "cmo" folder. Allowing it as a new name would make two instances share a folder.

The existing-folder check gains one case: the same random name in capitals. The folder is created with lName, which is "T" plus lower-case characters from GetRandomFileName. On a case-insensitive file system, lName.ToUpperInvariant() refers to the same folder. If the check compared names as strings instead of asking the file system, the upper-case name would be accepted. The installer would then try to create an instance over an existing one. This assertion sits inside the try, so the finally still deletes the folder when it fails.

Here are two examples. Take "CommonX/x.dll". No row covers it, so no test sees what it returns. The new row expects false from ZipFileLocationInfo and an empty string in slot 3. Take @"\tmp\a\" with @"\tmp\a\x.txt". Again no row covers it. The new row expects true, the same as the existing row without the trailing backslash.

I considered rewriting the existing facts into theories so that every bad instance name lives in one list. That would mean removing or reshaping the current assertions for "East-2" and "East 2". I want to keep every existing check exactly as it is. So the new theory only adds names and builds its own CmiCommon("[Default]"), which the existing fact already does. Likewise, the new ReplaceParams fact builds its own form through FormWithCommon and runs inside Ui.Run, the same way as the existing one.

I avoid inputs whose expected result would hang on an empty string, such as an empty entry, an empty command line or an empty instance name. The outcome for those is not described anywhere in the comments, and guessing would only create noise. Every new expectation instead follows from a rule the comments already state: prefix before '/', unknown gives false and an empty base, known tokens swapped, '..' resolved, parts compared as numbers, only letters and digits, an existing folder refused.

Nothing outside the test file changes. Ui.Call is used with the same shapes it already has: an instance plus a string and arguments, or a type plus a string and arguments. The new list assertions use Assert.Empty, Assert.Equal and Assert.Same from xUnit, which is already imported. ToUpperInvariant is from the standard library.

@@ -38,7 +38,10 @@
         /// <summary>
         /// Each row gives the entry, the area expected in slot 2, the base folder expected in slot
         /// 3 and the name expected in slot 4. Prefixes without '/', such as ProgramDataVelvoMex,
-        /// pick other areas than ProgramData/. An unknown prefix gives false and an empty base.
+        /// pick other areas than ProgramData/. An unknown prefix gives false and an empty base;
+        /// so do an entry without any folder, one starting with '/', and one whose folder only
+        /// begins like a known area, such as CommonX/. Nested folders all stay in slot 4, joined
+        /// with '\', and $DONTOVERWRITE$ is honoured under ProgramFiles/ as under ProgramData/.
         /// </summary>
         [Theory]
         [InlineData("Common/x.dll", "ProgramFiles common", "PF\\VelvoMex\\Common", "x.dll")]
@@ -48,8 +51,13 @@
         [InlineData("ProgramFilesVelvoMex/t.exe", "ProgramFiles root", "PF\\VelvoMex", "t.exe")]
         [InlineData("ProgramFilespdGISServices/s.dll", "ProgramFiles GIS", "PF\\VelvoMex\\cmsvcE\\pdGISServices", "s.dll")]
         [InlineData("ProgramFiles/Bin/ISAPI/cmo.dll", "ProgramFiles cmo", "PF\\VelvoMex\\cmoE", "Bin\\ISAPI\\cmo.dll")]
+        [InlineData("ProgramFiles/$DONTOVERWRITE$Bin/web.ini", "ProgramFiles cmo", "PF\\VelvoMex\\cmoE", "Bin\\web.ini")]
+        [InlineData("Common/sub/deep/y.dll", "ProgramFiles common", "PF\\VelvoMex\\Common", "sub\\deep\\y.dll")]
         [InlineData("System32/x.dll", "System", "", "x.dll")]
         [InlineData("Other/x.dll", null, "", "")]
+        [InlineData("x.dll", null, "", "")]
+        [InlineData("/Common/x.dll", null, "", "")]
+        [InlineData("CommonX/x.dll", null, "", "")]
         public void EntryAreaPrefixesChooseTheDestination(string aEntry, string aArea, string aBase, string aName)
         {
             Ui.Run(() =>
@@ -85,14 +93,35 @@
             });
         }
 
+        [Fact]
+        public void ReplaceParamsHandlesRepeatedMissingAndBrokenTokens()
+        {
+            Ui.Run(() =>
+            {
+                MainForm lForm = FormWithCommon();
+                // A token that appears twice is swapped at both places.
+                Assert.Equal(iProgramFiles + @"\VelvoMex\Common;" + iProgramFiles + @"\VelvoMex\Common", (string)Ui.Call(lForm, "ReplaceParams", "{Common};{Common}", "E"));
+                // A line without any token comes back as it is.
+                Assert.Equal(@"C:\x.exe /q", (string)Ui.Call(lForm, "ReplaceParams", @"C:\x.exe /q", "E"));
+                // A token without its closing brace is not a token and stays untouched.
+                Assert.Equal(@"{ProgramFiles\x.exe", (string)Ui.Call(lForm, "ReplaceParams", @"{ProgramFiles\x.exe", "E"));
+            });
+        }
+
         /// <summary>
         /// Both a path that leaves the base through '..' and a sibling such as \tmp\ab, which
-        /// shares the base's prefix \tmp\a, count as outside.
+        /// shares the base's prefix \tmp\a, count as outside. A '..' or '.' that stays below the
+        /// base, and a base given with a trailing '\', still count as inside.
         /// </summary>
         [Theory]
         [InlineData(@"\tmp\a", @"\tmp\a\x.txt", true)]
         [InlineData(@"\tmp\a", @"\tmp\a\..\b\x.txt", false)]
         [InlineData(@"\tmp\a", @"\tmp\ab\x.txt", false)]
+        [InlineData(@"\tmp\a\", @"\tmp\a\x.txt", true)]
+        [InlineData(@"\tmp\a", @"\tmp\a\b\..\x.txt", true)]
+        [InlineData(@"\tmp\a", @"\tmp\a\.\x.txt", true)]
+        [InlineData(@"\tmp\a", @"\tmp\a\b\..\..\ab\x.txt", false)]
+        [InlineData(@"\tmp\a", @"\tmp\ab", false)]
         public void PathInsideFolderKeepsEntriesUnderTheBase(string aBase, string aFull, bool aInside)
         {
             Assert.Equal(aInside, Ui.Call(typeof(MainForm), "PathInsideFolder", aBase, aFull));
@@ -112,6 +141,19 @@
             Assert.Same(lEmptyLine, CmiCommon.StringSortByVersion(lEmptyLine, "cmoInstall_", ".zip", '-'));
             var lLeadingZero = new List<string> { "cmoInstall_4-02.zip", "cmoInstall_4-10.zip" };
             Assert.Same(lLeadingZero, CmiCommon.StringSortByVersion(lLeadingZero, "cmoInstall_", ".zip", '-'));
+
+            // A part that is not a number, like rc1, is refused like a leading zero and leaves
+            // the list as it is.
+            var lNotNumber = new List<string> { "cmoInstall_4-rc1.zip", "cmoInstall_4-10.zip" };
+            Assert.Same(lNotNumber, CmiCommon.StringSortByVersion(lNotNumber, "cmoInstall_", ".zip", '-'));
+
+            // A single name comes back on its own, and an empty list comes back empty.
+            Assert.Equal(new[] { "cmoInstall_4-2.zip" }, CmiCommon.StringSortByVersion(new List<string> { "cmoInstall_4-2.zip" }, "cmoInstall_", ".zip", '-'));
+            Assert.Empty(CmiCommon.StringSortByVersion(new List<string>(), "cmoInstall_", ".zip", '-'));
+
+            // The same version twice keeps both names, next to each other after the newest.
+            var lTwice = new List<string> { "cmoInstall_4-2.zip", "cmoInstall_4-10.zip", "cmoInstall_4-2.zip" };
+            Assert.Equal(new[] { "cmoInstall_4-10.zip", "cmoInstall_4-2.zip", "cmoInstall_4-2.zip" }, CmiCommon.StringSortByVersion(lTwice, "cmoInstall_", ".zip", '-'));
         }
 
         [Fact]
@@ -134,6 +176,9 @@
             try
             {
                 Assert.False(lCommon.ValidNewInstanceNameP(lName));
+                // The folder check follows the file system, which ignores case, so the same name
+                // in capitals is refused too.
+                Assert.False(lCommon.ValidNewInstanceNameP(lName.ToUpperInvariant()));
                 Assert.Contains(lName, lCommon.AllocInstanceList());
             }
             finally
@@ -143,5 +188,21 @@
                 Directory.Delete(lCommon.ProgramFilesP(lName));
             }
         }
+
+        /// <summary>
+        /// Every character other than a letter or digit makes a new instance name invalid,
+        /// including the ones that would change the folder path and the brackets of [Default].
+        /// </summary>
+        [Theory]
+        [InlineData("East_2")]
+        [InlineData("East.2")]
+        [InlineData("East/2")]
+        [InlineData("East\\2")]
+        [InlineData("[Default]")]
+        [InlineData("East2 ")]
+        public void ValidNewInstanceNameRefusesNamesThatAreNotOnlyLettersAndDigits(string aName)
+        {
+            Assert.False(new CmiCommon("[Default]").ValidNewInstanceNameP(aName));
+        }
     }
 }
